Every survey the media tests build lands in portal 4, and the resource checks spell that same portal into the paths they read. The portal level of the resource folder layout is therefore never tried with a second value: code that always wrote to folder 4 would pass. Let a test choose its survey's portal, with surveys that do not choose staying in portal 4. Then cover two surveys of the same name in different portals, checking that each keeps its own resource files on disk after saving and after being exported and imported into one shared folder.

The survey builder in these tests takes only a name and always assigns 4 to PortalId. The resource checks then look for files under a path with the text "4" written into it, once below Persistent.ResourcesPath and once below the folder an exchange file is imported into. The two ends agree because both carry the same number, not because anything shows the number travelling from the survey to the folder.

That is a real gap in what the tests prove. The comment beside the first path says files are laid out as ResourcesPath, portal, survey name. With a single portal in play, an engine that ignored PortalId and always used a folder called 4 would satisfy both checks. The portal level matters most when two portals hold surveys of the same name, because it is then the only thing keeping one survey's logo from overwriting the other's.

I give NewSurvey an optional second parameter for the portal, defaulting to 4. A call such as NewSurvey("Logos") compiles as before and still gets portal 4, while NewSurvey("Shared", 9) gets portal 9. The alternative is to leave the helper alone and have the new test overwrite PortalId after the survey comes back. That works, but it hides the choice in a later statement and leaves the helper claiming a portal the test does not want. An argument at the point of creation reads better.

The path needs the same treatment. If the new test spelled out its own folders, there would be several more places joining a base folder, a portal and a name by hand. I put that join in a small SurveyFolder helper that takes the base folder as an argument, because the same layout is used both below the resources path and below the import target. It shares the default portal with NewSurvey through one constant, so the two defaults cannot drift apart.

For the existing checks the values do not move. Today the first path is Path.Combine(Persistent.ResourcesPath, "4", "Logos"). SurveyFolder(Persistent.ResourcesPath, "Logos") turns the constant 4 into "4" and combines the same three parts, so it yields the same string. The import check likewise still ends in 4, Logos, logo.png below elsewhere. The expected bytes 1, 2, 3 and the count of two files stay as they are.

The new case builds two surveys called "Shared", one in portal 4 and one in portal 9, each with a logo.png. The first holds bytes 1, 2 and the second holds byte 3. Suppose the portal were ignored when files are written: the second save would put its logo over the first, and reading the portal 4 file would give 3 where 1, 2 is expected. With the portal respected, each folder returns its own bytes. The differing lengths also make a mix-up easy to recognise in a failure message.

Overwriting is not the only way files can mix, so I give only the second survey a French file at fr/logo.png. The portal 4 folder must then hold exactly one file and the portal 9 folder exactly two. A stray translation written to the wrong portal would show up in those counts even if both logos were right. The same asymmetry lets me check that CheckResourceFileLocationAlreadyExist answers for the survey it is asked on: false for the first and true for the second, although they share a name.

After reloading, I compare each logo's checksum with the one read back, so that stored resources are covered as well as loose files. I deliberately do not require the two checksums to differ from each other, since what goes into a checksum is not something this case should settle. I do require the two survey ids to differ, because otherwise the second save could have replaced the first survey and the later comparisons would mean little.

The exchange round trip deserves the same pair. Both surveys are exported to separate zip files, named by survey id so that they cannot collide, and imported into one target folder. Importing both to the same place is the point: with separate targets, an importer that drops the portal would not put one logo over the other. Afterwards the portal 4 logo must still read 1, 2 and the portal 9 logo 3, with the French file below the latter. The imported survey is created without a portal being set, so the number has to come from the exchange file.

One assumption still has to be checked: that saving accepts the same survey name twice when the portals differ. The portal level in the folder layout suggests it probably does, and Reloaded asserts that the save succeeds, so a refusal would surface at once. The only other thing to adjust is the constructor comment saying the resource test reads the folder levels, since a shared helper now builds that path for more than one test.

@@ -27,7 +27,7 @@
 			Persistent.InitDatabaseConnection(TestDatabase.Create(), DatabaseTypes.ODBC);
 			Directory.CreateDirectory(root);
 			// Resource files are stored below root/resources, with the portal id and the survey
-			// name as the next folder levels, as the resource test reads them.
+			// name as the next folder levels; SurveyFolder builds the same path for the tests.
 			Persistent.ResourcesPath = Path.Combine(root, "resources");
 			Persistent.ResourcesUrl = "http://localhost/resources";
 			// The factories keep caches across instances, so both are cleared to stop objects from
@@ -67,11 +67,24 @@
 		/// </summary>
 		const string Html = "<html><syvonix:head/><body><syvonix:form><syvonix:questions/></syvonix:form><syvonix:foot/></body></html>";
 
-		ISurvey NewSurvey(string name)
+		/// <summary>
+		/// The portal of every survey for which a test does not choose another one.
+		/// </summary>
+		const int DefaultPortalId = 4;
+
+		/// <summary>
+		/// The folder below the given resources folder that holds the files of a survey.
+		/// </summary>
+		static string SurveyFolder(string resources, string name, int portalId = DefaultPortalId)
+		{
+			return Path.Combine(resources, portalId.ToString(), name);
+		}
+
+		ISurvey NewSurvey(string name, int portalId = DefaultPortalId)
 		{
 			ISurvey survey = SurveyFactory.Create(context);
 			survey.SetName(name);
-			survey.PortalId = 4;
+			survey.PortalId = portalId;
 			foreach (ILanguage language in LanguageFactory.GetAllLanguages().Where(language => language.Id == 1033 || language.Id == 1036))
 				survey.Languages.Add(language);
 			survey.SetDefaultLanguage(1033);
@@ -231,7 +244,7 @@
 
 			// Files are laid out as ResourcesPath/portal/survey name, and a translation keeps its
 			// FileLocation subfolder, here fr.
-			string folder = Path.Combine(Persistent.ResourcesPath, "4", "Logos");
+			string folder = SurveyFolder(Persistent.ResourcesPath, "Logos");
 			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "fr", "logo.png")));
 			Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
 
@@ -241,7 +254,7 @@
 			// The import writes the files below elsewhere with the same portal and name folders
 			// and also restores the data on the resource.
 			Assert.True(imported.ReadFromExchangeFormat(exchange, elsewhere));
-			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(elsewhere, "4", "Logos", "logo.png")));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(SurveyFolder(elsewhere, "Logos"), "logo.png")));
 			Assert.Equal(new byte[] { 1, 2, 3 }, imported.Resources["logo.png"].TranslatedFiles[1033].Data);
 
 			IResourceFileCollection files = imported.Resources["logo.png"].TranslatedFiles;
@@ -274,6 +287,45 @@
 		}
 
 		[Fact]
+		public void SurveysOfOneNameInTwoPortalsKeepTheirOwnResourceFiles()
+		{
+			ISurvey home = NewSurvey("Shared"), other = NewSurvey("Shared", 9);
+			IResource homeLogo = home.Resources.Create("logo.png"), otherLogo = other.Resources.Create("logo.png");
+			homeLogo.TranslatedFiles[1033].Data = new byte[] { 1, 2 };
+			otherLogo.TranslatedFiles[1033].Data = new byte[] { 3 };
+			// Only the survey of portal 9 has a French file, so a file written to the wrong
+			// portal changes the counts below.
+			IResourceFile french = otherLogo.TranslatedFiles.Create(1036);
+			french.FileLocation = "fr/logo.png";
+			french.Data = new byte[] { 4, 5 };
+			Assert.False(home.CheckResourceFileLocationAlreadyExist("fr/logo.png"));
+			Assert.True(other.CheckResourceFileLocationAlreadyExist("fr/logo.png"));
+
+			ISurvey homeRead = Reloaded(home), otherRead = Reloaded(other);
+			Assert.NotEqual(homeRead.Id, otherRead.Id);
+			Assert.Equal(homeLogo.GetChecksum(), homeRead.Resources["logo.png"].GetChecksum());
+			Assert.Equal(otherLogo.GetChecksum(), otherRead.Resources["logo.png"].GetChecksum());
+			string homeFolder = SurveyFolder(Persistent.ResourcesPath, "Shared");
+			string otherFolder = SurveyFolder(Persistent.ResourcesPath, "Shared", 9);
+			Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(homeFolder, "logo.png")));
+			Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(otherFolder, "logo.png")));
+			Assert.Single(Directory.GetFiles(homeFolder, "*", SearchOption.AllDirectories));
+			Assert.Equal(2, Directory.GetFiles(otherFolder, "*", SearchOption.AllDirectories).Length);
+
+			// Both are imported into one folder, where only the portal keeps them apart.
+			string elsewhere = Path.Combine(root, "elsewhere");
+			foreach (ISurvey survey in new[] { homeRead, otherRead })
+			{
+				string exchange = Path.Combine(root, "shared-" + survey.Id + ".zip");
+				Assert.True(survey.SaveToExchangeFormat(exchange));
+				Assert.True(SurveyFactory.Create(context).ReadFromExchangeFormat(exchange, elsewhere));
+			}
+			Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(SurveyFolder(elsewhere, "Shared"), "logo.png")));
+			Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(SurveyFolder(elsewhere, "Shared", 9), "logo.png")));
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(SurveyFolder(elsewhere, "Shared", 9), "fr", "logo.png")));
+		}
+
+		[Fact]
 		public void ResourceExtractedTwiceKeepsOneFile()
 		{
 			IResource logo = NewSurvey("Twice").Resources.Create("logo.png");
